Code that catches an exception raised for a message code cannot tell which code it was. All it has is the exception type, which several codes may share, and a formatted text that is meant for people. If the type cannot take an inner exception, the original cause is lost too.

A catcher should be able to ask any exception which code it was raised for, whether a given code lies anywhere behind it, and with which arguments. Types, messages and inner exceptions stay as they are; extra entries in the exception's Data are acceptable.

TryGetException receives everything that identifies a failure: the code, the arguments and possibly a causing exception. What comes out is an exception of the type named by the MemberFor attribute, or a plain Exception, and a message that GetMessage has already filled in. The code itself is used to pick the type and the text, and then it is forgotten. Nothing on the returned object says which code it was.

That matters as soon as someone wants to react to one particular failure. The database code in this program raises NoConnection, NotFound, DebugFoundBug and NoFreeUser through these helpers. A caller who wants to treat NoFreeUser differently from the rest has the type to go by, and that only works if no other code names the same type. For codes without an attribute it never works, because they all end up as a plain Exception.

The other thing a catcher could try is to compare message texts. That is fragile, because the text comes from a formatting step that splices in arguments, and it probably also depends on the language in use. I want the identity of the failure to be available as a value, not guessed from prose.

There is a second loss in the same method. When building the type from both the message and ex throws, the catch block builds it from the message alone, and the comment says openly that ex is dropped. So for a type with only a string constructor, the cause disappears without trace. If I add a way to ask what lies behind an exception, that gap would make the answer wrong exactly where a chain is broken, so the two belong together.

I considered a dedicated exception class with a code property. It would be tidy, but the attribute decides the type today, and callers are entitled to catch that type. Returning something else would break them, and wrapping would shift the real type one level down. Exception.Data exists for this kind of extra information and is present on every exception type, so I note the values there under three private keys and leave the type alone.

The code and a copy of the arguments are noted at the end of TryGetException, after the fallback. For that to cover every path, the early return for a plain Exception wrapping ex has to go; it becomes a conditional that assigns rex, so all results leave through the same last line. The outcome of that branch is the same: an Exception with the message, and with ex as its inner exception when one is given. I copy the array so that a caller who reuses it later does not alter what the exception reports, and a null array is noted as an empty one.

The cause is noted separately, in the catch block, only when the type was built without it. I do not try to force it into InnerException, since that property has no public setter and reflection into the runtime's private fields is not something I want here. InnerException therefore remains null in that case, as it is now, and only the new lookups know about the noted cause.

Noting must never stand in the way of raising. Some runtimes accept only serializable values in Data, and an exception type can override Data with something unusual. The helper that writes a note therefore swallows a failure for that single entry. In the worst case the exception is raised just as it is today, only without that entry, and the other entries are still attempted.

For reading I need a walk over the exception and all that lies behind it. It follows InnerException, and the noted cause where there is one. For an AggregateException it visits every branch, because InnerException would give only the first one. Task-based callers meet that wrapper often enough that ignoring the other branches would produce confusing misses. A null exception simply yields nothing.

Three public methods sit on top. GetRaisedCode returns the first code found, starting at the outermost exception, or null if there is none. IsRaisedFor says whether a given code occurs anywhere in the walk, which reads well in an exception filter. GetRaisedArgs returns the arguments of the first exception noted for that code, and an empty array if none matches. The names are deliberately particular, because these are extensions on Exception and a general name could collide with an existing helper elsewhere.

Take the call that raises NotSpecified with the argument "CAM" in quotation marks. Today the result has a type and a message, and this method puts nothing into its Data. Afterwards GetRaisedCode gives NotSpecified, IsRaisedFor gives true for NotSpecified and false for NoCamera, and GetRaisedArgs gives an array of one element, the quoted CAM. The type and the message are built by the same expressions as before.

Now take a code whose attribute names a type with only a string constructor, and pass an ex that was itself raised for NoConnection. At present the first CreateInstance throws, the second succeeds, and the result has a null InnerException, so NoConnection is gone. With the cause noted, GetRaisedCode still reports the outer code, since that is the outermost one, while IsRaisedFor answers true for NoConnection as well.

Callers that look only at type, message or InnerException notice nothing. Anything that prints or serializes Data will now find up to three more entries, which is the one visible side effect. The signatures of TryGetException and Throw do not move, and because Throw goes through TryGetException it benefits without being touched. The comment about dropping ex stops being true and has to be reworded, and the header should mention the notes.

A test should pin down the plain case with and without arguments, and a null argument array. It should also cover the fallback to a plain Exception with ex given, checking that InnerException is still that ex. A small exception type with only a string constructor exercises the noted cause, an AggregateException with the wanted code in its second branch exercises the walk, and an exception never raised through a code should give null, false and an empty array.

@@ -2,11 +2,14 @@
  * Turns message codes into text and exceptions. GetMessage takes the code's text from LangForExt
  * and fills its {n} placeholders. TryGetException builds the exception type named by the first
  * MemberFor attribute on the code's enum field. Every Throw and ThrowIf helper goes through
- * TryGetException, so that attribute decides what callers catch.
+ * TryGetException, so that attribute decides what callers catch. TryGetException also notes the
+ * code and its arguments in Exception.Data; GetRaisedCode, IsRaisedFor and GetRaisedArgs read them
+ * back, so that a catcher need not rely on the type or the text.
  */
 using RalvaZo.Models.Extensions;
 using RalvaZo.Models.Platform;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,6 +25,11 @@
 
 	public static class MsgCodeExt
 	{
+		// Keys in Exception.Data under which TryGetException notes where an exception comes from.
+		private const string CodeKey = "MsgCodeExt.Code";
+		private const string ArgsKey = "MsgCodeExt.Args";
+		private const string CauseKey = "MsgCodeExt.Cause";
+
 		private static string Format(string msg, string[] args)
 		{
 			if (string.IsNullOrEmpty(msg)) return string.Empty;
@@ -45,6 +53,24 @@
 			return msg + '!';
 		}
 
+		private static void Note(Exception ex, string key, object value)
+		{
+			// Data may refuse a value, as some runtimes take only serializable ones. The exception
+			// is then raised without this note.
+			try
+			{
+				ex.Data[key] = value;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static object ReadNote(Exception ex, string key)
+		{
+			return ex.Data?[key];
+		}
+
 		public static string GetMessage(this MsgCode msgCode, params string[] args)
 		{
 			var msg = LangForExt.TryGetText(msgCode);
@@ -52,6 +78,31 @@
 			// If formatting yields null, the unformatted text is returned.
 			msg = Ex.Try(() => Format(msg, args)) ?? msg;
 			return msg;
+		}
+
+		// Yields ex and then all that lies behind it: inner exceptions, every branch of an
+		// AggregateException, and causes that were noted because the type could not take them.
+		private static IEnumerable<Exception> WithCauses(Exception ex)
+		{
+			var pending = new Stack<Exception>();
+			pending.Push(ex);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (current == null) continue;
+				yield return current;
+
+				pending.Push(ReadNote(current, CauseKey) as Exception);
+				if (current is AggregateException aggregate)
+				{
+					// Pushed from the last one back, so that the first branch is visited first.
+					foreach (var inner in aggregate.InnerExceptions.Reverse()) pending.Push(inner);
+				}
+				else
+				{
+					pending.Push(current.InnerException);
+				}
+			}
 		}
 
 		public static Exception TryGetException(this MsgCode msgCode, Exception ex, params string[] args)
@@ -70,14 +121,16 @@
 						var type = mfe.Type;
 						if (ex == null) return Activator.CreateInstance(type, msg) as Exception;
 						// If building with both the message and ex throws, the type is built from
-						// the message alone and ex is dropped.
+						// the message alone and ex is noted in its Data as the cause.
 						try
 						{
 							return Activator.CreateInstance(type, msg, ex) as Exception;
 						}
 						catch (Exception)
 						{
-							return Activator.CreateInstance(type, msg) as Exception;
+							var bare = Activator.CreateInstance(type, msg) as Exception;
+							if (bare != null) Note(bare, CauseKey, ex);
+							return bare;
 						}
 					}
 				}
@@ -87,15 +140,45 @@
 			// Without an attribute type, a plain Exception is used, wrapping ex when one is given.
 			if (rex == null)
 			{
-				if (ex != null) return new Exception(msg, ex);
-				rex = new Exception(msg);
-			}
+				rex = ex != null ? new Exception(msg, ex) : new Exception(msg);
+			}
+
+			// The arguments are copied, so that later changes to the caller's array do not show.
+			Note(rex, CodeKey, msgCode);
+			Note(rex, ArgsKey, args?.ToArray() ?? new string[0]);
 			return rex;
 		}
 
 		public static Exception TryGetException(this MsgCode msgCode, params string[] args)
 		{
 			return msgCode.TryGetException(null, args);
+		}
+
+		// The code that ex was raised for. If ex itself has none, the first one behind it is
+		// returned, and null if there is none at all.
+		public static MsgCode? GetRaisedCode(this Exception ex)
+		{
+			foreach (var e in WithCauses(ex))
+			{
+				if (ReadNote(e, CodeKey) is MsgCode mc) return mc;
+			}
+			return null;
+		}
+
+		// True if ex or anything behind it was raised for mc. Suits an exception filter:
+		// catch (Exception e) when (e.IsRaisedFor(MsgCode.NotFound)).
+		public static bool IsRaisedFor(this Exception ex, MsgCode mc)
+		{
+			return WithCauses(ex).Any(e => mc.Equals(ReadNote(e, CodeKey)));
+		}
+
+		// The arguments given with mc when ex, or the first match behind it, was raised. Empty if
+		// there were none or if mc does not occur.
+		public static string[] GetRaisedArgs(this Exception ex, MsgCode mc)
+		{
+			var raised = WithCauses(ex).FirstOrDefault(e => mc.Equals(ReadNote(e, CodeKey)));
+			if (raised == null) return new string[0];
+			return (ReadNote(raised, ArgsKey) as string[]) ?? new string[0];
 		}
 
 		public static void Throw(this MsgCode mc, params string[] args)
